The full on-screen keyboard can only be worked by clicking its buttons. On a machine that also has a physical keyboard, typing while the pad is open should reach the text being edited, but the window does nothing with it. Typed characters should go into the pad, with the first one replacing the existing text just as a clicked character key does. Space and dot should append, Enter should accept, Escape should close without saving, and Backspace should remove one character. Clicking the buttons must keep working exactly as it does now.

The pad is built entirely around button clicks. A character button reads the label of its TextBlock and adds it to Result, the on-screen backspace sets Result to an empty string, and space and dot each append to Result. Nothing in these handlers listens to key or text events, so a person who has a real keyboard in front of them gets no help from it while this window is in the way.

It is probably worse than silence in one case. In WPF a focused button treats Enter and Space as a click on itself. If the key buttons can take focus, which depends on the markup and still has to be checked, then clicking "a" and pressing Enter on the physical keyboard enters a second "a" instead of accepting the text. Any solution therefore has to see those keys before the focused button does.

That points to the preview, or tunnelling, stage. Overriding OnPreviewKeyDown on the window lets me act first and mark the event handled, so the button never reacts. A plain KeyDown handler would arrive after the button had already consumed Enter or Space. Overriding also keeps the change inside this class, with no new event attributes needed in the markup.

For ordinary characters I use OnPreviewTextInput rather than mapping Key values to letters. The text event already accounts for the keyboard layout, Shift, the system Caps Lock and AltGr, whereas a table from Key to character would only be right for one layout. It also means I leave keypad.IsCapsLock and the other layout flag out of it: those decide which labels the buttons show, while the physical keyboard carries its own state.

The character path has to respect press1st. Today the first character button clears Result and then appends its label, and later ones only append. I want typed characters to follow the same rule and share the same flag, so mixing a click and a keystroke behaves sensibly. The simplest way is to pull that clearing and appending out of button_Click into a small helper, TypeText, which both the button and the text event call. Copying the check into a second place would invite the two to drift apart.

Space and dot are exceptions, and the comment on press1st says so: they append without clearing. The physical Space key therefore appends a blank directly, and a typed "." is added to Result without going through TypeText. The flag remains set after either of them, which matches what the on-screen buttons do. I am not trying to revise that rule here, only to make both ways of entering text agree with it.

Backspace is where I deliberately differ from the on-screen button. That button wipes the whole of Result, and its comment states this plainly, so I leave it alone. On a physical keyboard, wiping everything would surprise anyone, so the key removes just the last character. It also clears press1st, because someone who trims the end of the existing text is clearly editing it, and the next character should not throw the rest away. If Result is empty, nothing is removed. If it ends in a surrogate pair, both halves go together, since leaving half a pair would put a broken character in the text box.

Take a text box that holds "abc" when the pad opens. Under the present code, pressing Backspace and then d on the physical keyboard leaves Result at "abc", as no handler here picks the keys up. With the new handling, Backspace gives "ab" and d gives "abd". Typing d straight away gives "d", because the first character replaces the old text, which is exactly what clicking the d button gives both now and afterwards. Typing "." first gives "abc.", the same form the dot button produces when its key value is a plain dot.

Enter and Escape correspond to the two ways out. The header comment says the text is written back only when Enter is pressed and that closing any other way discards the edit. I keep that contract by moving the body of button_enter_Click into a method named Accept and calling it from both the button and the key, so the physical key goes through the same null check on textbox and the same steps. Escape simply calls Close. One consequence is that Enter always accepts, even if another button happens to have focus; for a text entry window I think that is the expected meaning.

Not every text event carries something to insert. Control combinations can arrive with empty Text, and some keys produce control characters. I skip both and leave those events unhandled. Likewise, keys other than the four I act on leave the key handler early without being marked handled, which matters because marking them handled would stop WPF from raising the text event that brings the letters in.

As for compatibility, KeyboardBehavior creates the pad with new Window_FullPad(), and that keeps compiling because I introduce no constructor argument and no setting. The handler names stay as they are too, since the markup probably refers to them. The comments on press1st, on the on-screen backspace and at the top of the file need rewording, as each would otherwise describe only the buttons or hide the difference between the two kinds of backspace.

A test should pin down the sequences rather than single keys: the first typed character replaces, the second appends, a space or dot keeps the old text, and Backspace followed by a character edits in place. It should also check that clicked buttons give the same Result as before, that Escape leaves the text box untouched, and that Enter with a focused character button accepts once without entering that button's label. The last one needs real focus, so it probably belongs in a manual check or a UI test.

@@ -2,7 +2,8 @@
  * Shows a modal full keyboard that edits a copy of a TextBox's text in Result and writes it back
  * only when Enter is pressed; closing any other way discards the edit. Key buttons bind their
  * labels to a FullKeyPad, and the caps and 123 buttons toggle its flags so the labels switch
- * layout.
+ * layout. A physical keyboard works too: typed characters go into Result, Enter accepts, Escape
+ * discards and Backspace removes one character.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         TextBox textbox = null;
 
         /// <summary>
-        /// True until the first character key is pressed; that press replaces the existing text
-        /// instead of appending. Space and dot append without clearing it.
+        /// True until the first character is entered, by button or physical key; that character
+        /// replaces the existing text instead of appending. Space and dot append without clearing
+        /// it. The physical Backspace key also resets it, so that typing continues the old text.
         /// </summary>
         bool press1st = true;
 
@@ -69,14 +71,22 @@
 
         void button_Click(object sender, RoutedEventArgs e)
         {
+            // Enters the Text of the TextBlock inside the clicked button, which is the label
+            // currently shown by the active layout.
+            TypeText(((sender as Button).Content as TextBlock).Text);
+        }
+
+        /// <summary>
+        /// Appends text to Result; the first call replaces the existing text.
+        /// </summary>
+        private void TypeText(string text)
+        {
             if (press1st)
             {
                 press1st = false;
                 Result = "";
             }
-            // Appends the Text of the TextBlock inside the clicked button, which is the label
-            // currently shown by the active layout.
-            Result += ((sender as Button).Content as TextBlock).Text;
+            Result += text;
         }
 
         private void button_caps_Click(object sender, RoutedEventArgs e)
@@ -86,10 +96,23 @@
 
         private void button_backspace_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the whole Result rather than one character.
+            // Clears the whole Result; only the physical Backspace key removes one character.
             Result = "";
         }
 
+        /// <summary>
+        /// Removes the last character of Result, taking both halves of a surrogate pair.
+        /// </summary>
+        private void RemoveLastCharacter()
+        {
+            press1st = false;
+            if (!string.IsNullOrEmpty(Result))
+            {
+                bool pair = Result.Length > 1 && char.IsSurrogatePair(Result, Result.Length - 2);
+                Result = Result.Substring(0, Result.Length - (pair ? 2 : 1));
+            }
+        }
+
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -106,6 +129,14 @@
         }
 
         private void button_enter_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Writes Result back to the TextBox and closes the window.
+        /// </summary>
+        private void Accept()
         {
             if (textbox != null)
             {
@@ -148,6 +179,53 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Handles the editing keys of a physical keyboard before a focused button sees them;
+        /// otherwise Enter and Space would click that button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Accept();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Back:
+                    RemoveLastCharacter();
+                    break;
+                case Key.Space:
+                    Result += " ";
+                    break;
+                default:
+                    // Left unhandled so that character keys still raise text input.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (e.Text == ".")
+            {
+                // Like the dot button, appends without clearing the existing text.
+                Result += e.Text;
+            }
+            else
+            {
+                TypeText(e.Text);
+            }
+            e.Handled = true;
+        }
+
         private void button_dot_Click(object sender, RoutedEventArgs e)
         {
             Result += keypad.KeyDot;
